The hierarchical graph answers one question, which record at a given level holds a node, with a separately written search in the level climb, the connection lookup and the containment check. Nearby queries carry similar clutter: duplicate locals that always hold the same value, an alias for the search centre, a special case for no portals, and a closest-node loop whose skip rules are scattered. A change to how a level is searched has to be repeated by hand and is easy to miss. Make these queries state their rules once and read plainly, with results, order, exceptions and the logged error unchanged.

The question that keeps coming back in this class is which record at a level contains a given node. GetNodeAtLevel asks it with a Find and a lambda, GetConnections asks it of level 1 with an index loop, a continue and a break, and ContainsNode asks it of level 0 with another index loop that returns true on the first hit. All three want the first matching record, or the news that there is none. Only the level and the use made of the answer differ.

I want that question to live in one private method that takes a level and a node and returns the first matching record or null. FindRecordContaining is a plain enough name. It indexes the dictionary directly, as all three places do now, so a level that has no list still throws from the lookup. Turning that into a quiet null would be a change of behaviour, and this is a clean-up, so I leave it alone.

GetNodeAtLevel gains the most. It keeps result and currentNode, which start equal and are assigned together on every successful step, so one of them is redundant. Its loop counter is also one off from the level it searches: i starts at inputLevel - 1 and the lookup uses i + 1. Counting the searched level itself, from inputLevel down while it is greater than outputLevel, removes that mental arithmetic.

Take input level 2 and output level 0. Today i is 1 and then 0, so the lookups hit level 2 and then level 1, and the answer is the node of the level-1 graph. With the direct counter, the level is 2 and then 1, and the loop stops at 0. The same two lookups happen in the same order, and the same node comes back.

The early return for inputLevel <= outputLevel also becomes unnecessary. With input 1 and output 1, or input 0 and output 2, the condition level > outputLevel is false at once, so the body never runs and the original node is returned. No dictionary access happens in that case, just as today. I keep the fact in a comment, since a reader may otherwise wonder where that case went.

The failure path needs care. When no record contains the current node, the method logs an error and returns the last node it reached. If a climb from 2 to 0 succeeds at level 2 and fails at level 1, the caller gets the node of the level-2 graph. currentNode is only reassigned after a successful lookup, so returning it on failure gives exactly that, and the message text stays as it is.

GetConnections then becomes a lookup at level 1 followed by an AddRange when something was found. Stopping at the first containing graph is the rule its break expresses today, and Find gives the same rule. With two level-1 graphs that both contain the node, only the first contributes. With none, the fresh empty list is returned. I keep copying into a new list, so that the caller never receives the inner graph's own collection.

ContainsNode reduces to whether the level-0 lookup found anything. ContainsPosition has the same shape but asks about a position, and it is the only place that wants a bare yes or no for one, so Exists on the level-0 list is enough. A general helper taking a predicate would cover both, but it would only wrap what the list type already offers and would make the node searches longer to read.

GetNodesInRadius copies center into projectedPoint and never changes it, which suggests a projection that does not take place. I drop the alias and select the level-0 records that contain center before collecting nodes from each. FindAll keeps list order, so the nodes come out in the same sequence. The somewhat surprising rule that a graph overlapping the radius but not containing the centre adds nothing is still there, and its comment stays with it. Changing that rule would alter what the city pathfinding system receives, so it is a separate matter.

GetPortalConnections filters the portals, returns early for zero matches, then fills an array by index. The zero case needs no branch: converting an empty list and calling ToArray gives an empty array anyway. With two matching portals costing 3 and 5, both forms give two connections with costs 3 and 5 in portal order, each ending at the destination graph's node. FindAll and ConvertAll both belong to the list type, so this needs no new import.

GetClosestNode is the one place where I am wary. Its three skip conditions are spread over the loop, and the distance of the current best is recomputed for every candidate. I put the two conditions about the candidate itself together, null or an unwalkable leaf, and remember the best squared distance beside the best node. Moving the walkability test ahead of the distance test is safe because a candidate is accepted only if it passes every test, whichever comes first. The one small difference is that the first accepted node has its position read straight away, which should be harmless for a plain position.

As an example, suppose three leaf candidates arrive in order: an unwalkable one at squared distance 4, a walkable one at 16, and another walkable one at 16. Today the first fails the walkable test, the second is taken, and the third is skipped because 16 <= 16. With the remembered distance the same thing happens: the first never sets the best, the second stores 16, and the third loses the tie. I keep the explicit null check on the best node rather than relying on a sentinel distance, so the first eligible candidate is always taken. The final descent into InnerGraph is unchanged in meaning.

There is a modest cost. The lambdas in the two containment checks, GetConnections and GetNodesInRadius capture a parameter, so each call allocates a small closure, and the radius query also builds a temporary list of records. GetNodeAtLevel already pays for a closure today. I think that is acceptable, but if one of these turns out to sit in a per-frame path it is worth profiling. For GetClosestNode I keep the index loop, since it carries state between candidates and a query chain would hide the tie rule.

Tests should pin the behaviour that the tidier form could disturb. For the climb, that means equal levels, a deeper output level, a two-step climb, and a failed second step returning the intermediate node. For connections, it means two level-1 graphs sharing a node, and a node in neither. For the closest node, it means a tie going to the earlier graph, a nearer unwalkable leaf being ignored, and a graph node being searched further. A radius query whose centre lies outside every top-level graph should still return an empty list. Public signatures stay as they are, so existing calls keep compiling.

@@ -78,27 +78,32 @@
 
         public Node GetNodeAtLevel(int inputLevel, Node node, int outputLevel)
         {
-            // Returns the node unchanged when asked for the same level or a deeper one.
-            if (inputLevel <= outputLevel)
-                return node;
-            Node result = node;
             Node currentNode = node;
-            // Each step finds the graph at level i + 1 that contains the current node and moves to
-            // that graph's node. For input level 2 and output level 0 this takes two steps and
-            // ends at the node of the level-1 graph that holds it.
-            for (int i = inputLevel - 1; i >= outputLevel; i--)
+            // Each step finds the graph at the given level that contains the current node and moves
+            // to that graph's node. For input level 2 and output level 0 this takes two steps and
+            // ends at the node of the level-1 graph that holds it. When asked for the same level or
+            // a deeper one, no step is taken and the node is returned unchanged.
+            for (int level = inputLevel; level > outputLevel; level--)
             {
-                var parentGraphRecord = _graphs[i + 1].Find(g => g.Graph.ContainsNode(currentNode));
-                if (parentGraphRecord == null)
+                GraphRecord container = FindRecordContaining(level, currentNode);
+                if (container == null)
                 {
                     Debug.LogError("GetNodeAtLevel: parent graph not found");
                     // Returns the last node reached before the failed step.
-                    return result;
+                    return currentNode;
                 }
-                currentNode = parentGraphRecord.GetNode();
-                result = currentNode;
+                currentNode = container.GetNode();
             }
-            return result;
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Returns the first record at the level whose graph contains the node, or null if there is
+        /// none. The level must already have a list, or the dictionary lookup throws.
+        /// </summary>
+        private GraphRecord FindRecordContaining(int level, Node node)
+        {
+            return _graphs[level].Find(g => g.Graph.ContainsNode(node));
         }
 
         public Portal[] GetPortals(ISimpleGraph toGraph, ISimpleGraph fromGraph)
@@ -120,89 +125,65 @@
             var result = new List<Connection>();
             // Only level-1 graphs are searched, and only the first one containing fromNode
             // supplies connections; if none contains it, the list is empty.
-            for (int i = 0; i < _graphs[1].Count; i++)
-            {
-                if (!_graphs[1][i].Graph.ContainsNode(fromNode))
-                    continue;
-                result.AddRange(_graphs[1][i].Graph.GetConnections(fromNode));
-                break;
-            }
+            GraphRecord container = FindRecordContaining(1, fromNode);
+            if (container != null)
+                result.AddRange(container.Graph.GetConnections(fromNode));
             return result;
         }
 
         private Connection[] GetPortalConnections(Node fromNode)
         {
-            List<Portal> portals = Portals.FindAll(p => p.FromNode == fromNode);
-            if (portals.Count == 0)
-                return new Connection[0];
-            var result = new Connection[portals.Count];
-            for (int i = 0; i < portals.Count; i++)
-            {
-                // Each portal becomes a connection that ends at the destination graph's node and
-                // keeps the portal's cost.
-                result[i] = new Connection { Cost = portals[i].Cost, FromNode = portals[i].FromNode, ToNode = portals[i].ToGraph.GetNode() };
-            }
-            return result;
+            // Each portal becomes a connection that ends at the destination graph's node and
+            // keeps the portal's cost.
+            return Portals
+                .FindAll(p => p.FromNode == fromNode)
+                .ConvertAll(p => new Connection { Cost = p.Cost, FromNode = p.FromNode, ToNode = p.ToGraph.GetNode() })
+                .ToArray();
         }
 
         public IEnumerable<Node> GetNodesInRadius(Vector3 center, float radius)
         {
-            List<Node> result = new List<Node>();
-            for (int i = 0; i < _graphs[0].Count; i++)
-            {
-                var graph = _graphs[0][i];
-                Vector3 projectedPoint = center;
-                // The centre alone decides which top-level graphs are searched, so a graph whose
-                // area excludes the centre adds nothing, even if the radius overlaps it.
-                if (graph.Graph.ContainsPosition(projectedPoint))
-                    result.AddRange(graph.Graph.GetNodesInRadius(center, radius));
-            }
+            var result = new List<Node>();
+            // The centre alone decides which top-level graphs are searched, so a graph whose
+            // area excludes the centre adds nothing, even if the radius overlaps it.
+            List<GraphRecord> records = _graphs[0].FindAll(g => g.Graph.ContainsPosition(center));
+            foreach (GraphRecord record in records)
+                result.AddRange(record.Graph.GetNodesInRadius(center, radius));
             return result;
         }
 
         public bool ContainsNode(Node node)
         {
-            for (int i = 0; i < _graphs[0].Count; i++)
-            {
-                if (_graphs[0][i].Graph.ContainsNode(node))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindRecordContaining(0, node) != null;
         }
 
         public bool ContainsPosition(Vector3 worldPosition)
         {
-            for (int i = 0; i < _graphs[0].Count; i++)
-            {
-                if (_graphs[0][i].Graph.ContainsPosition(worldPosition))
-                    return true;
-            }
-            return false;
+            return _graphs[0].Exists(g => g.Graph.ContainsPosition(worldPosition));
         }
 
         public Node GetClosestNode(Vector3 worldPosition)
         {
-            Node result = null;
+            Node closest = null;
+            float closestSqrDistance = 0f;
             for (int i = 0; i < _graphs[0].Count; i++)
             {
                 Node node = _graphs[0][i].Graph.GetClosestNode(worldPosition);
-                if (node == null)
+                // Unwalkable leaf nodes are skipped, while graph nodes are kept and searched
+                // below.
+                if (node == null || (!node.IsGraph && !node.Walkable))
                     continue;
                 // A candidate is kept only if it is strictly closer than the current best, so ties
                 // go to the earlier graph.
-                if (result != null && (result.WorldPosition - worldPosition).sqrMagnitude <= (node.WorldPosition - worldPosition).sqrMagnitude)
+                float sqrDistance = (node.WorldPosition - worldPosition).sqrMagnitude;
+                if (closest != null && closestSqrDistance <= sqrDistance)
                     continue;
-                // Unwalkable leaf nodes are skipped, while graph nodes are kept and searched
-                // below.
-                if (!node.IsGraph && !node.Walkable)
-                    continue;
-                result = node;
+                closest = node;
+                closestSqrDistance = sqrDistance;
             }
-            if (result != null && result.IsGraph)
-                result = result.InnerGraph.GetClosestNode(worldPosition);
-            return result;
+            if (closest != null && closest.IsGraph)
+                return closest.InnerGraph.GetClosestNode(worldPosition);
+            return closest;
         }
     }
 }
